Closing the window while a plugin is running lets the form close and dispose its controls, even though Execute is still on the stack and the plugin keeps raising progress events. Closing mid-run should instead cancel the task, wait for the plugin to return, and then close the window.

Today the Closing handler only sets m_Cancel when m_PluginExecuting is true. It leaves e.Cancel alone, so the close goes ahead. Execute runs on the UI thread, and the close itself is handled inside the Application.DoEvents call in RefreshProgress. When the plugin's next event arrives, RefreshProgress writes to taskProgress, itemProgress and lblMessage on a form that is already closing. After Execute returns, the MessageBox and EnableForm(true) also run against that form. The handler's own summary says the close is not held back.

The fix is to hold the close back rather than try to make every later UI call safe. While m_PluginExecuting is true, the handler sets m_Cancel as before, records that a close was asked for, and sets e.Cancel. When Execute ends, btnExecute_Click closes the form itself. I do this in the finally block so it also happens when the plugin throws. When a close is pending I skip the result MessageBox, because the user has already chosen to leave. I considered checking IsDisposed before each control access in RefreshProgress. That would spread checks everywhere and still leave the plugin running against a dead form.

m_PluginExecuting is currently cleared only when Execute returns normally. After an exception it stays true. With a deferred close, that would make every later close attempt cancel itself, so the window could never be closed. So the flag is now cleared in finally, before EnableForm and the deferred Close(). When Close() runs from there, the Closing handler sees m_PluginExecuting false and lets the close go through. The field comment has to be updated to say the flag is cleared when Execute ends by any path. A plugin that never raises a Processing event never sees the cancel, so the close waits until it finishes on its own. That wait is the intended trade-off.

Example: a run is at task 2 of 4 and the user clicks the window's close box. Today the form closes, and the next Processing event writes to disposed controls. With the new code the close is refused and m_Cancel becomes true. The next Processing event hands Cancel = true to the plugin. Once Execute returns, no result box appears and the form closes. If the form closes while idle, nothing changes. A test should close mid-run and check that the form stays open until Execute returns.

@@ -39,10 +39,14 @@
       /// </summary>
       private bool m_Cancel;
       /// <summary>
-      /// Set just before Execute is called and cleared after it returns normally; the Closing
-      /// handler reads it.
+      /// Set just before Execute is called and cleared once it ends, whether it returns or
+      /// throws; the Closing handler reads it.
       /// </summary>
       bool m_PluginExecuting; 
+      /// <summary>
+      /// Set when the form is closed mid-run; the close is held back and done once Execute ends.
+      /// </summary>
+      private bool m_CloseRequested;
 
       public frmMain()
       {
@@ -92,10 +96,10 @@
                // Blocks until the plugin finishes; the form only repaints or sees the Cancel click
                // through the DoEvents call in RefreshProgress.
                ExecuteResult result = m_ActivePlugin.Execute();
-               m_PluginExecuting = false; 
-               MessageBox.Show(string.Format("The result of Execute was '{0}'",
-                  Enum.GetName(typeof(ExecuteResult), result)), "Executed Task!",
-                  MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               if (!m_CloseRequested)
+                  MessageBox.Show(string.Format("The result of Execute was '{0}'",
+                     Enum.GetName(typeof(ExecuteResult), result)), "Executed Task!",
+                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
@@ -106,7 +110,11 @@
             {
                // Runs after an exception too, so the form is always usable again once Execute
                // ends.
+               m_PluginExecuting = false;
                EnableForm(true);
+               // A close asked for mid-run was held back until the plugin returned.
+               if (m_CloseRequested)
+                  Close();
             }
          }
       }
@@ -164,14 +172,18 @@
       }
 
       /// <summary>
-      /// Only raises the cancel flag; the close itself is not held back, and the plugin sees the
-      /// flag at its next Processing event.
+      /// While a plugin runs, raises the cancel flag and holds the close back; the plugin sees the
+      /// flag at its next Processing event, and the form closes once Execute has ended.
       /// </summary>
       private void frmMain_Closing(object sender, CancelEventArgs e)
       {
-         //If the task is executing, cancel it! 
+         //If the task is executing, cancel it and close when it ends. 
          if (m_PluginExecuting)
+         {
             m_Cancel = true; 
+            m_CloseRequested = true;
+            e.Cancel = true;
+         }
       }
 
       #region Events
